Moving from one instrument to another loses the detail the user was working in whenever the two instruments do not offer exactly the same details. The page falls back to a default even if the chosen detail is still available, so comparing instruments means picking it again each time. Please reopen the detail the user picked most recently among those the new instrument offers, including one that an instrument in between did not have. Defaults the page selects itself must not count as picks. The opened detail must always receive the new instrument, and none should stay active if none is offered.

On every activation after the first, OnActivate takes a snapshot of the visible details, calls Details.Refresh(), and compares the two lists. If the visible set differs in any way, resetSelectionRequired becomes true and AutoSelectFirstDetail runs. That method knows only two rules: take the first item whose source key is an enum value, otherwise take the first item. What was selected a moment ago plays no part in either rule, and that is the cause of the lost detail.

A concrete case shows it. Suppose one entry offers A, B and C, none of them enum keys, and the user picks C. The next entry offers A and C. The old and new lists together hold 3 distinct items, which matches the old count of 3, but the new count is 2, so the second half of the comparison makes resetSelectionRequired true. AutoSelectFirstDetail then selects A, although C is right there in the list.

The smallest remedy is to check whether the currently selected item survives the refresh and keep it if so. That handles the case above but not a detour. If the user goes from A, B, C to an entry with only A and B, and then back, C has been replaced by A in between and the current selection no longer says anything about what the user wanted. So I want to remember picks separately from the selection.

One remembered key would cover the detour, but a short history is hardly more code and answers better. If the user picks B and later C, and the next entry offers A and B, the best guess is B and not A. I therefore keep a list, pickedDetails, with the most recent key first. A new pick removes the key from wherever it stands and inserts it at the front, so the list never holds the same key twice and cannot grow beyond the number of distinct details that were picked.

I considered remembering a pick per instrument instead. That would need InstrumentEntry to work as a dictionary key, and whether it has suitable equality still has to be checked. It also serves the wrong habit: someone stepping through instruments to compare the same detail wants it to follow them to an instrument they have never opened. A history on the page does that directly.

The history is only useful if it holds real picks. Today OnDetailSelection is the single callback for selection changes and does not distinguish a click from a call to SelectOnly. Refreshing the list or assigning ItemsSource can probably raise it too, when the selected item disappears. If those were recorded, the default A from the detour would land in front of C, and coming back would open A. So I need to know when the page itself is moving the selection.

A flag, isSettlingSelection, says exactly that. It is set around the three operations the page performs itself: the refresh, the initial ItemsSource assignment and SelectOnly. I put the setting and clearing in one helper, SettleSelection, with a finally block. The refresh applies the filter, and the filter asks plugins whether they accept the entry, so an exception there is conceivable. Without the finally, one such failure would leave the page ignoring every click until a later refresh or selection by the page itself completed.

While the flag is set, OnDetailSelection returns at once, so it neither records nor activates. That means OnActivate must do the activation itself, and I think that is an improvement in its own right. At present the automatic path depends on SelectOnly raising the callback. If the item it selects is already the selected one, the selector probably stays silent, and then the detail would keep showing the previous instrument. Calling ActivateDetails once at the end, with the key that was settled on, removes that dependency and also avoids activating some intermediate selection during the refresh.

For that, the automatic selection has to report its result, so AutoSelectDetail replaces AutoSelectFirstDetail and returns the source key of the item it chose. The key is the right thing to hand on, because ActivateDetails takes a key and the selection callback already passes it SelectedItem. The same reasoning lets me compare remembered keys with GetSourceItem() using Equals, which also works for boxed enum values where a reference comparison would not.

The order of preference becomes: the most recent pick that is in the list, then the first enum key, then the first item. In the opening example pickedDetails is C, the new list is A and C, and C is selected and activated with the new entry. For the detour, the entry with A and B finds no C and falls back to A, which is not recorded. Returning to A, B, C changes the set again, C is still at the front of the history, and it opens. On the very first activation the history is empty, so the default is the same as it is now.

When the visible set is unchanged and the selector still holds something, I leave the selected item alone and activate it again, as the present code does. I could run the preference rule there too, but it would gain nothing, since the selected item was either picked or chosen by that rule for the same set. Keeping the branch also avoids second-guessing a selection that the history deliberately ignores.

The empty list needs a decision. Currently AutoSelectFirstDetail does nothing when there are no details, so whether the previously open one is shut down depends on the refresh having raised a selection change. AutoSelectDetail returns null in that case and ActivateDetails receives it, which should deactivate every child. That is the honest outcome for an instrument that offers no details. The history survives it, so the next instrument that does offer the earlier pick gets it back.

A cleared selection must not count as a pick either. RememberPickedDetail therefore skips null and UseCaseKey.None, while ActivateDetails still receives them from the callback as before. The one assumption I want to confirm is that the selector raises its callback synchronously. If it were deferred, it would arrive after the flag is cleared and a default would be recorded as a pick. The description at the top of the source also needs to mention the preference, since it currently speaks only of auto-selecting or reactivating.

Tests should pin down the observable sequence. With A, B, C and a pick of C, an entry offering A and C must activate C, once, with the new entry. A detour over A and B must open A and then bring C back. Picks of B and then C followed by A and B must open B. A first activation must still prefer an enum key over an earlier non-enum one. Finally, an entry with no details must leave no child active, and a refresh that throws must not stop the next click from working.

@@ -3,8 +3,10 @@
  * selectable Details collection, each labelled with its use case's Header. The list is filtered to
  * keys whose plugin, taken from the modules' InstrumentSelection plugins, accepts the current
  * entry. On activation it takes the entry from the use case parameter, then builds or refreshes
- * the list and either auto-selects a detail or reactivates the selected one. Selecting a detail
- * deactivates the other children and activates the chosen one with the entry.
+ * the list and either auto-selects a detail or keeps the selected one. Auto-selection prefers the
+ * detail the user picked most recently among those the entry offers. The settled detail is then
+ * activated once. Selecting a detail deactivates the other children and activates the chosen one
+ * with the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     private readonly InstrumentManager instrumentManager;
     private readonly ISelectEditor<object> selectorDetails;
 
+    // Keys of the details the user picked, most recent first. A key stays listed while the current
+    // entry hides it, so that it can be selected again for the next entry that offers it.
+    private readonly List<object> pickedDetails = new List<object>();
+
+    // True while this class changes the list or the selection itself. OnDetailSelection ignores
+    // the changes reported in that time.
+    private bool isSettlingSelection;
+
     public InstrumentEntry InstrumentEntry { get; private set; }
     public ObjectExtensionCollection Details { get; private set; }
     public InstrumentEnableService InstrumentEnabledService { get; private set; }
@@ -98,7 +108,7 @@
         if (resetSelection)
         {
             var oldDetails = Details.ToList();
-            Details.Refresh();
+            SettleSelection(() => Details.Refresh());
             // A reset is needed when the visible set changed. For example, old {A, B} and new {A,
             // C} give 3 distinct items against 2, so it resets. Old {A, B} and new {A} give 2
             // distinct items but a count of 1, so it also resets.
@@ -106,19 +116,14 @@
         }
         else
         {
-            this.Details.ItemsSource = part.UseCase.Children.Select(c => c.Key).ToList();
-        }
-
-        // With no reset needed and the selector still holding items, the selected detail is
-        // activated again so it receives the new entry.
-        if (resetSelectionRequired || selectorDetails.Items.FirstOrDefault() == null)
-        {
-            AutoSelectFirstDetail();
-        }
-        else
-        {
-            ActivateDetails(selectorDetails.SelectedItem);
-        }
+            SettleSelection(() => this.Details.ItemsSource = part.UseCase.Children.Select(c => c.Key).ToList());
+        }
+
+        // With no reset needed and the selector still holding items, the selected detail stays.
+        // Either way the settled detail is activated here, once, so it receives the new entry even
+        // when the selection itself did not change.
+        bool autoSelect = resetSelectionRequired || selectorDetails.Items.FirstOrDefault() == null;
+        ActivateDetails(autoSelect ? AutoSelectDetail() : selectorDetails.SelectedItem);
     }
 
     protected override void OnDeactivate(UseCasePart part)
@@ -128,7 +133,45 @@
     }
     protected void OnDetailSelection(SelectionArgs<object> selection)
     {
+        // Changes made by this class are no picks, and OnActivate activates their result itself.
+        if (isSettlingSelection)
+        {
+            return;
+        }
+
+        RememberPickedDetail(selection.SelectedItem);
         ActivateDetails(selection.SelectedItem);
+    }
+
+    /// <summary>
+    /// Moves the key to the front of the picked details. An empty selection is no pick and leaves
+    /// the order as it is.
+    /// </summary>
+    private void RememberPickedDetail(object key)
+    {
+        if (key == null || Equals(UseCaseKey.None, key))
+        {
+            return;
+        }
+
+        pickedDetails.Remove(key);
+        pickedDetails.Insert(0, key);
+    }
+
+    /// <summary>
+    /// Runs a change of the list or the selection without OnDetailSelection reacting to it.
+    /// </summary>
+    private void SettleSelection(Action change)
+    {
+        isSettlingSelection = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            isSettlingSelection = false;
+        }
     }
 
     private void ActivateDetails(object key)
@@ -161,21 +204,27 @@
         }
     }
 
-    private void AutoSelectFirstDetail()
-    {
-        // An item whose source key is an enum value is preferred over the first item, and an empty
-        // list leaves the selection unchanged.
-        var enumOption = Details.Where(d => d.GetSourceItem() != null && d.GetSourceItem().GetType()
-                                                          .IsEnum)
-              .FirstOrDefault();
-
-        if (enumOption != null)
-        {
-            selectorDetails.SelectOnly(enumOption);
-        }
-        else if (Details.Any())
-        {
-            selectorDetails.SelectOnly(Details.First());
-        }
+    /// <summary>
+    /// Selects a detail for the current entry and returns its key, or null if none is visible.
+    /// </summary>
+    private object AutoSelectDetail()
+    {
+        var details = Details.ToList();
+
+        // The most recent pick among the visible items wins. Without one, an item whose source key
+        // is an enum value is preferred over the first item.
+        var option = pickedDetails.Select(key => details.FirstOrDefault(d => Equals(d.GetSourceItem(), key)))
+                                  .FirstOrDefault(d => d != null)
+                     ?? details.FirstOrDefault(d => d.GetSourceItem() != null && d.GetSourceItem().GetType().IsEnum)
+                     ?? details.FirstOrDefault();
+
+        // An empty list leaves the selection unchanged.
+        if (option == null)
+        {
+            return null;
+        }
+
+        SettleSelection(() => selectorDetails.SelectOnly(option));
+        return option.GetSourceItem();
     }
 }
